Horizontal button lists (mode 0) do not reliably stay inside their 0..ln-g range or land on the right item. A flick that runs into either end keeps its speed and offset, so grabbing the list afterwards can wrap it to an unrelated item near the other end. Releasing a drag that ends just past half a cell near the end can leave the start index one beyond ln-g. An offset of exactly whole cells to the right moves the list back one item too many. Horizontal lists should stop at their limits and round consistently.

The horizontal path in dram_button_ctrl turns a pixel offset into whole items in two places: when inertia slows below 5 and when a drag is released or a half step is applied in the rest phase. The two copies are almost identical, but they have drifted apart. In the inertia copy the clamp after adding the whole cells is `drag_btn_idx >= (ln - g)`. In the rest-phase copy it is `> (ln - g)`. With the rest-phase form, an index that lands exactly on ln-g then goes into the rounding branch, and a remainder over half a cell increments it once more. Take ln=10, g=3, w=100, index 5 and a released offset of -270. The index becomes 7, the remainder 70 exceeds 50, and the index ends at 8 with a snap of 30. That leaves the list one item beyond the last valid start.

Both copies share a second problem on the positive side. They always compute `(wkx2 * -1) / w - 1` and then `wkx2 % w - w`. For an offset that is an exact multiple of the cell width this steps back one item too far. With w=100, index 3 and offset 200, the index becomes 0, the remainder becomes -100, 100 % 100 is 0, so there is no rounding, and the snap offset is -100 % 100, which is 0. The list moves back three items for a two-cell drag. The same copies also clamp to 0 before rounding. With index 1 and offset 130, the floor gives -1, which is clamped to 0 with no snap. The correct result is index 0 with a 30-pixel snap, so the list jumps instead of easing in.

The third problem is the worst one. In the block that splits the offset into add_idx and a sub-cell remainder, the horizontal clamps reset wkx, add_idx and the index, but they leave drag_btn_spdx and drag_btn_addx as they are. During inertia the speed probably keeps feeding drag_btn_addx on every call while the index is pinned at the limit, so the stored offset grows well past the edge. When a new touch catches the list mid-inertia, the roll_on block folds the saved offset into the index and then applies the shared wrap to 0..ln-1. For a horizontal list that wrap is wrong. With ln=10, g=3, the index pinned at 7 and a saved offset of -450, the index becomes 11, wraps to 1, and the drag start is shifted by 50. The list jumps from its end to its second item.

I do not want to patch the two conversion copies separately. They have already diverged once, and that divergence is the overshoot bug. I will move the horizontal conversion into one private routine that takes the slot, the offset, ln, g and w, plus move_sts by reference. Both call sites use it. It returns the snap offset that the callers previously left in wkx, and it sets move_sts to 1 whenever the index lands inside the range, as the old copies did whenever they did not clamp. The old copies also set move_sts even when the snap offset came out as 0, and that harmless behaviour stays.

Inside the routine both directions follow the same order: add whole cells, round past half a cell, then clamp. On the negative side, an index above ln-g is set to ln-g and the remainder is dropped. On the positive side, an exact multiple takes no extra step back, and an index below 0 is set to 0 and the remainder is dropped. When clamping I also zero drag_btn_hosei_addx so no stale step is left beside a zero snap. Rounding before clamping is what fixes the rest-phase overshoot. Rechecking the earlier example, -270 from index 5 now rounds to 8 and clamps to 7. Index 5 with -220 still reaches 7 with a snap of -20 stepping by +10. That is the same visual the rest phase gave before, and the inertia stop now gets it too instead of dropping the remainder at the limit.

For the split block I take the simplest fix that removes the cause. At both horizontal clamps I zero drag_btn_addx and drag_btn_spdx. Then inertia stops at the edge, and no oversized offset survives for roll_on to fold in later. I do this unconditionally. During a drag (move_sts 2), both values are already zero, because the rest phase only runs when no speed is set. A key-triggered scroll sets spdx and addx further down in the same block, after the clamp, so that path behaves as before. In the same block the positive branch gets the exact-multiple treatment. For offset 200 it gives add_idx -2 with no remainder, instead of -3 with a remainder of -100. That stops the `idx + add_idx < 0` clamp from committing one cell early. The result also matches the negative side, where `wkx %= w` already yields 0 for whole cells.

The roll_on block still needs its own guard. A snap can be interrupted at the limit, and offsets may already be stored from before this change. In mode 0, after adding the whole cells, I clamp the index to 0..ln-g. If the leftover points past the limit that was hit, I also set it to 0 before calling drag_ctrl_start_pos_set, so the drag does not start inside a dead zone. Under the new lines, the -450 example gives index 7 with no leftover. A saved snap of -20 at index 7 keeps the index and drops the leftover.

The shared wrap after that fold only makes sense for the vertical modes. I restrict it to `drag_btn_mode != 0`. A clamped horizontal index lies in 0..ln-g, which is at most ln-1 when g is at least 1, so the wrap could no longer fire there anyway. Making the restriction explicit keeps the next reader from wondering why a clamped list passes through a wrap.

I considered a smaller fix: changing `>` to `>=` in the rest-phase copy and adding the modulo check in both copies. That leaves two copies that must be kept in step, and it still drops the snap at index 1 with offset 130. I also considered clamping only in roll_on. That would hide the symptom, but inertia would keep running invisibly at the edge and the draw code would keep seeing a non-zero speed.

Callers see a few differences. A horizontal flick now stops as soon as it reaches an end, instead of idling until the speed decays, and the doc comment on dram_button_ctrl should say so. list_start is never outside 0..ln-g in mode 0. An exact whole-cell drag to the right no longer overshoots by one. The returned tap index, the vertical modes, and the values stored for dram_button_draw_ctrl all keep their current meaning. The one change there is that the sub-cell offset is 0 rather than -w for whole-cell positive drags. Since add_idx then carries the whole shift, the drawn position is unchanged.

Some edge cases need care. When ln-g is negative, the early return for lists that fit on screen normally prevents a drag, and I do not add handling beyond what the old clamps did. A zero offset enters neither branch of the routine and returns 0, as before. The half-step path only feeds wky into the vertical code, so the routine never sees it.

Comments need updating where the logic moved. The inertia branch's note about clamping below ln-g goes away with the code it described. The routine gets its own summary with the -270 and 130 examples, plus one for 200. The roll_on comment gains a sentence on horizontal clamping, and the split comment mentions that inertia stops at the clamp.

A test should pin down several cases. Index 5, ln=10, g=3, w=100 released at -270 must end at 7. Index 3 released at +200 must end at 1 with no snap. Index 1 released at +130 must end at 0 with snap 30 stepping -10. A flick driven into the right end and then grabbed must leave the start index at 7, not wrap it.

@@ -74,8 +74,9 @@
 	/// <summary>
 	/// Updates one scrolling list per call. It returns -1 except on a tap, where it returns the
 	/// tapped index from drag_ctrl if that is the selected cell, or for any tap when nothing is
-	/// selected. Mode 0 scrolls horizontally one item per cell and clamps to 0..ln-g; other modes
-	/// scroll vertically r items per row and wrap around ln. Motion passes through three phases
+	/// selected. Mode 0 scrolls horizontally one item per cell and clamps to 0..ln-g, stopping
+	/// inertia at either limit; other modes scroll vertically r items per row and wrap around ln.
+	/// Motion passes through three phases
 	/// kept in per-slot arrays: inertia (spd/add), snap-back (hosei/hosei_add) and rest. Past the
 	/// early exits, list_start always receives the committed index.
 	/// </summary>
@@ -173,51 +174,8 @@
 					drag_btn_addx[drag_id] = 0;
 					drag_btn_spdx[drag_id] = 0;
 					
-					wkx2 = wkx;	wkx = 0;
-					// Only possible below ln-g; reaching that limit clamps the index and drops the
-					// remainder.
-					if (wkx2 < 0 && drag_btn_idx[drag_id] < (ln - g))	{
-						drag_btn_idx[drag_id] += (wkx2 * -1) / w;
-						if (drag_btn_idx[drag_id] >= (ln - g))	{
-							drag_btn_idx[drag_id] = (ln - g);
-						}
-						else	{
-							if ((wkx2 * -1) % w > w / 2)	{
-								++drag_btn_idx[drag_id];
-								wkx2 = w + wkx2 % w;
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else	{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = wkx2 % w;
-							wkx = drag_btn_hoseix[drag_id];
-							move_sts = 1;
-						}
-					}
-					else if (wkx2 > 0 && drag_btn_idx[drag_id] > 0)	{
-						// A positive offset moves back: with w=100, offset 130 gives index -2 and
-						// remainder -70, which rounds to a net index -1 with snap offset 30; the
-						// index floors at 0.
-						drag_btn_idx[drag_id] += (wkx2 * -1) / w - 1;
-						wkx2 = wkx2 % w - w;
-						if (drag_btn_idx[drag_id] < 0)	{
-							drag_btn_idx[drag_id] = 0;
-						}
-						else	{
-							if ((wkx2 * -1) % w > w / 2)	{
-								++drag_btn_idx[drag_id];
-								wkx2 = w + wkx2 % w;
-								drag_btn_hosei_addx[drag_id] = -10;
-							}
-							else	{
-								drag_btn_hosei_addx[drag_id] = 10;
-							}
-							drag_btn_hoseix[drag_id] = wkx2 % w;
-							wkx = drag_btn_hoseix[drag_id];
-							move_sts = 1;
-						}
-					}
+					// Rounding and the 0..ln-g limits are shared with the drag release below.
+					wkx = dram_button_snap_x(drag_id, wkx, ln, g, w, ref move_sts);
 				}
 				else	{
 					move_sts = 1;
@@ -407,45 +365,7 @@
 					wkx = 0;
 					wky = 0;
 					if (drag_btn_mode[drag_id] == 0)	{
-						if (wkx2 < 0 && drag_btn_idx[drag_id] < (ln - g))	{
-							drag_btn_idx[drag_id] += (wkx2 * -1) / w;
-							if (drag_btn_idx[drag_id] > (ln - g))	{
-								drag_btn_idx[drag_id] = (ln - g);
-							}
-							else	{
-								if ((wkx2 * -1) % w > w / 2)	{
-									++drag_btn_idx[drag_id];
-									wkx2 = w + wkx2 % w;
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else	{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-								drag_btn_hoseix[drag_id] = wkx2 % w;
-								wkx = drag_btn_hoseix[drag_id];
-								move_sts = 1;
-							}
-						}
-						else if (wkx2 > 0 && drag_btn_idx[drag_id] > 0)	{
-							drag_btn_idx[drag_id] += (wkx2 * -1) / w - 1;
-							wkx2 = wkx2 % w - w;
-							if (drag_btn_idx[drag_id] < 0)	{
-								drag_btn_idx[drag_id] = 0;
-							}
-							else	{
-								if ((wkx2 * -1) % w > w / 2)	{
-									++drag_btn_idx[drag_id];
-									wkx2 = w + wkx2 % w;
-									drag_btn_hosei_addx[drag_id] = -10;
-								}
-								else	{
-									drag_btn_hosei_addx[drag_id] = 10;
-								}
-								drag_btn_hoseix[drag_id] = wkx2 % w;
-								wkx = drag_btn_hoseix[drag_id];
-								move_sts = 1;
-							}
-						}
+						wkx = dram_button_snap_x(drag_id, wkx2, ln, g, w, ref move_sts);
 					}
 					else	{
 						// Past half a cell, or for a half step, the index moves one more row; with
@@ -517,7 +437,8 @@
 		}
 		// Folds the offset saved when a drag interrupted inertia or snap into whole cells. The
 		// drag start moves by the leftover so the drag continues from the on-screen position; with
-		// h=50, r=1, saved -70 gives index +1 and leftover -20.
+		// h=50, r=1, saved -70 gives index +1 and leftover -20. A horizontal list clamps to
+		// 0..ln-g instead of wrapping, and drops a leftover that points past the limit it hit.
 		if (roll_on != 0)	{
 			wkx2 = move_sts_work_x;
 			wky2 = move_sts_work_y;
@@ -525,6 +446,16 @@
 			if (drag_btn_mode[drag_id] == 0)	{
 				drag_btn_idx[drag_id] += (wkx2 * -1) / w;
 				wkx = wkx2 % w;
+				if (drag_btn_idx[drag_id] > (ln - g)
+					|| (drag_btn_idx[drag_id] == (ln - g) && wkx < 0))	{
+					drag_btn_idx[drag_id] = (ln - g);
+					wkx = 0;
+				}
+				else if (drag_btn_idx[drag_id] < 0
+					|| (drag_btn_idx[drag_id] == 0 && wkx > 0))	{
+					drag_btn_idx[drag_id] = 0;
+					wkx = 0;
+				}
 				drag_ctrl_start_pos_set(drag_id, -wkx, 0);
 			}
 			else	{
@@ -533,11 +464,14 @@
 				drag_ctrl_start_pos_set(drag_id, 0, -wky);
 			}
 			
-			if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id])	{
-				drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
-			}
-			else if (drag_btn_idx[drag_id] < 0)	{
-				drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
+			// Only the vertical modes wrap; a horizontal index was clamped above.
+			if (drag_btn_mode[drag_id] != 0)	{
+				if (drag_btn_idx[drag_id] >= drag_btn_list_all_num[drag_id])	{
+					drag_btn_idx[drag_id] -= drag_btn_list_all_num[drag_id];
+				}
+				else if (drag_btn_idx[drag_id] < 0)	{
+					drag_btn_idx[drag_id] += drag_btn_list_all_num[drag_id];
+				}
 			}
 			drag_btn_stat[drag_id] = drag_mode[drag_id];
 		}
@@ -552,11 +486,14 @@
 					wkx %= w;
 					
 					// At the ln-g clamp the offset is discarded; during a drag (move_sts 2),
-					// drag_start shifts by it so further movement counts from the edge.
+					// drag_start shifts by it so further movement counts from the edge. Inertia
+					// stops there too, so its offset is not folded into the index again later.
 					if (drag_btn_idx[drag_id] + add_idx >= (ln - g))	{
 						wkx = 0;
 						drag_btn_idx[drag_id] = (ln - g);
 						add_idx = 0;
+						drag_btn_addx[drag_id] = 0;
+						drag_btn_spdx[drag_id] = 0;
 						if (move_sts == 2)	{
 							drag_start_x[drag_id] = wkx2 + drag_start_x[drag_id];
 							drag_start_y[drag_id] = wky2 + drag_start_y[drag_id];
@@ -564,12 +501,22 @@
 					}
 				}
 				else if (wkx > 0)	{
-					add_idx = (wkx * -1) / w - 1;
-					wkx = wkx % w - w;
+					// A whole number of cells takes no extra step back; 200 with w=100 gives
+					// add_idx -2 and no remainder.
+					if (wkx % w == 0)	{
+						add_idx = (wkx * -1) / w;
+						wkx = 0;
+					}
+					else	{
+						add_idx = (wkx * -1) / w - 1;
+						wkx = wkx % w - w;
+					}
 					if (drag_btn_idx[drag_id] + add_idx < 0)	{
 						wkx = 0;
 						drag_btn_idx[drag_id] = 0;
 						add_idx = 0;
+						drag_btn_addx[drag_id] = 0;
+						drag_btn_spdx[drag_id] = 0;
 						if (move_sts == 2)	{
 							drag_start_x[drag_id] = wkx2 + drag_start_x[drag_id];
 							drag_start_y[drag_id] = wky2 + drag_start_y[drag_id];
@@ -663,6 +610,72 @@
 	}
 	
 	/// <summary>
+	/// Converts a horizontal pixel offset into whole items on drag_btn_idx for mode 0 and starts a
+	/// snap for the remainder, rounding past half a cell. The index stays within 0..ln-g; a result
+	/// outside that range is clamped and its remainder dropped. Returns the snap offset, 0 when
+	/// there is none, and sets move_sts to 1 when the index lands inside the range.
+	/// </summary>
+	private	int	dram_button_snap_x(int drag_id, int wkx2, int ln, int g, int w, ref int move_sts)	{
+		int	wkx = 0;
+		
+		if (wkx2 < 0 && drag_btn_idx[drag_id] < (ln - g))	{
+			// With w=100, offset -270 gives index +2, then +1 more for the remainder 70 with snap
+			// offset 30 stepping by -10; offset -250 gives index +2 and snap offset -50 stepping
+			// by +10.
+			drag_btn_idx[drag_id] += (wkx2 * -1) / w;
+			if ((wkx2 * -1) % w > w / 2)	{
+				++drag_btn_idx[drag_id];
+				wkx2 = w + wkx2 % w;
+				drag_btn_hosei_addx[drag_id] = -10;
+			}
+			else	{
+				drag_btn_hosei_addx[drag_id] = 10;
+			}
+			// Clamped only after rounding, so the rounding step cannot carry the index past ln-g.
+			if (drag_btn_idx[drag_id] > (ln - g))	{
+				drag_btn_idx[drag_id] = (ln - g);
+				drag_btn_hosei_addx[drag_id] = 0;
+			}
+			else	{
+				drag_btn_hoseix[drag_id] = wkx2 % w;
+				wkx = drag_btn_hoseix[drag_id];
+				move_sts = 1;
+			}
+		}
+		else if (wkx2 > 0 && drag_btn_idx[drag_id] > 0)	{
+			// A positive offset moves back: with w=100, offset 130 gives index -2 and remainder
+			// -70, which rounds to a net index -1 with snap offset 30. A whole number of cells
+			// takes no extra step, so offset 200 gives exactly index -2.
+			if (wkx2 % w == 0)	{
+				drag_btn_idx[drag_id] += (wkx2 * -1) / w;
+			}
+			else	{
+				drag_btn_idx[drag_id] += (wkx2 * -1) / w - 1;
+			}
+			wkx2 = wkx2 % w - w;
+			if ((wkx2 * -1) % w > w / 2)	{
+				++drag_btn_idx[drag_id];
+				wkx2 = w + wkx2 % w;
+				drag_btn_hosei_addx[drag_id] = -10;
+			}
+			else	{
+				drag_btn_hosei_addx[drag_id] = 10;
+			}
+			// The index floors at 0 after rounding, so index 1 with offset 130 keeps its snap.
+			if (drag_btn_idx[drag_id] < 0)	{
+				drag_btn_idx[drag_id] = 0;
+				drag_btn_hosei_addx[drag_id] = 0;
+			}
+			else	{
+				drag_btn_hoseix[drag_id] = wkx2 % w;
+				wkx = drag_btn_hoseix[drag_id];
+				move_sts = 1;
+			}
+		}
+		return (wkx);
+	}
+	
+	/// <summary>
 	/// Applies the state left by dram_button_ctrl for drawing. While the list is dragged (stat 1)
 	/// or animating, it returns 1, shifts x (mode 0) or y (other modes) by the sub-cell offset, and
 	/// gives list_start with add_idx included, which is not wrapped and so may fall outside
